When a newer version is available, the side pane shows a red "update to the latest version" bar along its bottom edge. The user cannot get rid of it. The only way to act on it is to open the update dialog. A user who wants to update later loses 27 pixels of the library view and keeps seeing a red banner while they work. The bar should offer a small, clearly labelled way to hide it for this pane, so the library view takes the full height. Clicking the main link must still open the update dialog as it does now.

Today the pane is a Fill-docked `elementHost1` above a Bottom-docked `panelUpdate`. That panel holds a single `LnUpdate` link, which is Fill-docked inside it. The constructor hides the panel only when `HasLatestVersion` is false. Once it is visible, nothing in the class ever hides it again. `SwitchControl` only replaces `elementHost1.Child` and never touches the panel. The only handler on the bar, `LnUpdate_LinkClicked`, opens `FormUpdate` modally. So a user who declines to update now has no way to reclaim the space, short of the add-in reading the flag differently the next time a pane is built.

I want a second, narrow link docked to the right of the bar. Clicking it sets `panelUpdate.Visible = false`, and nothing else happens. Because `elementHost1` is Fill-docked, it grows into the freed strip on its own, and the WPF library view gets the full height. The dismissal lives in the pane instance. It survives module switches, because `SwitchControl` leaves the panel alone.

I considered re-reading `HasLatestVersion` in `SwitchControl` so the bar could come and go. That would be worse: every module switch would bring back a bar the user just hid. Storing the dismissal on the add-in globals would need members that do not exist on the add-in today. That belongs elsewhere if it is ever wanted. A plain per-pane hide is the smallest thing that answers the complaint.

Layout depends on the docking order. The file already relies on WinForms docking in reverse z-order, which is why `panelUpdate` is added after `elementHost1`. The same rule applies inside the panel. If I add the new link to `panelUpdate.Controls` after `LnUpdate`, it is docked first, takes its width on the right, and `LnUpdate` fills what remains. Adding it before would let `LnUpdate` fill the whole bar, and the right-docked link would overlap it.

A word like "Hide" on its own is a little terse beside a red call to action, so I want a tooltip explaining it. A WinForms `ToolTip` is a component, and the designer convention is to create it with the `components` container. That container is currently never assigned, and the `Dispose` comment says exactly that. I create `components` at the start of `InitializeComponent` and pass it to the tooltip. The existing `Dispose` branch then really disposes something, so its comment must be reworded to match.

Worked example, using the designer sizes of 761 by 431 with the update available. Today the bar spans 761 by 27 and is all link, while the host gets 761 by 404. With the change, the dismiss link takes 60 pixels at the right and the update link fills the remaining 701. Both are 27 high, and the host is still 404 high. After clicking "Hide", the panel is invisible and the host fills all 431 pixels. Clicking the update text instead still opens `FormUpdate` with `VersionNumber` set from the add-in, as before. When `HasLatestVersion` is false, the constructor already hides the panel, so the new link is never seen and nothing changes.

Edge cases are few. The dismiss link gets `TabStop` and a `TabIndex` after the update link, so keyboard users can reach it. It uses the default link colour rather than red, so it reads as secondary. It never calls the update dialog. Callers are unaffected: the add-in builds the pane through `new MainSidePane()`, and the ribbon only calls `SwitchControl(module)`. Neither signature nor any public member changes. Each new pane re-reads the flag in its constructor, so a freshly created pane probably shows the bar again. That matches "for this pane".

A test should pin down three things. After the dismiss link's click, `panelUpdate.Visible` is false and `elementHost1` occupies the whole client height. A subsequent `SwitchControl` call does not bring the bar back. The update link still raises the dialog path. A layout check that the update link's width equals the panel width minus 60 would catch a wrong add order.

@@ -19,6 +19,8 @@
         private System.Windows.Forms.Integration.ElementHost elementHost1;
         private System.Windows.Forms.Panel panelUpdate;
         private System.Windows.Forms.LinkLabel LnUpdate;
+        private System.Windows.Forms.LinkLabel LnDismiss;
+        private System.Windows.Forms.ToolTip toolTipUpdate;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -74,9 +76,16 @@
             frm.Close();
         }
 
+        // Hides the update bar for the life of this pane; elementHost1 is Fill-docked and takes
+        // the freed space. Switching modules does not bring the bar back.
+        private void LnDismiss_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.panelUpdate.Visible = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so here only base.Dispose does work.
+            // components holds the tooltip created in InitializeComponent and is disposed with it.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -87,12 +96,16 @@
         /// <summary>
         /// elementHost1 (Fill) is added before panelUpdate (Bottom). WinForms docks in reverse
         /// z-order, so the bottom panel takes its 27 pixels first and the host fills the rest.
+        /// Inside the panel LnDismiss (Right) is added after LnUpdate (Fill) for the same reason.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.elementHost1 = new System.Windows.Forms.Integration.ElementHost();
             this.panelUpdate = new System.Windows.Forms.Panel();
             this.LnUpdate = new System.Windows.Forms.LinkLabel();
+            this.LnDismiss = new System.Windows.Forms.LinkLabel();
+            this.toolTipUpdate = new System.Windows.Forms.ToolTip(this.components);
             this.panelUpdate.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -110,6 +123,7 @@
             // 
             this.panelUpdate.BackColor = System.Drawing.SystemColors.ButtonHighlight;
             this.panelUpdate.Controls.Add(this.LnUpdate);
+            this.panelUpdate.Controls.Add(this.LnDismiss);
             this.panelUpdate.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelUpdate.Location = new System.Drawing.Point(0, 404);
             this.panelUpdate.Name = "panelUpdate";
@@ -132,6 +146,20 @@
             this.LnUpdate.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.LnUpdate.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LnUpdate_LinkClicked);
             // 
+            // LnDismiss
+            // 
+            this.LnDismiss.BackColor = System.Drawing.Color.Transparent;
+            this.LnDismiss.Dock = System.Windows.Forms.DockStyle.Right;
+            this.LnDismiss.Location = new System.Drawing.Point(701, 0);
+            this.LnDismiss.Name = "LnDismiss";
+            this.LnDismiss.Size = new System.Drawing.Size(60, 27);
+            this.LnDismiss.TabIndex = 2;
+            this.LnDismiss.TabStop = true;
+            this.LnDismiss.Text = "Hide";
+            this.LnDismiss.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.toolTipUpdate.SetToolTip(this.LnDismiss, "Hide this update message");
+            this.LnDismiss.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LnDismiss_LinkClicked);
+            // 
             // MainSidePane
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
